If asset bundle initialization fails at startup, the app writes one line to the log and then does nothing more: the "main" bundle is never requested and the player is stuck until the app is killed. Sending E_App again does not help, because the Singleton object already exists. A brief network drop at launch should not be fatal. Startup should try again by itself a limited number of times, with a growing pause in between, and report when it gives up. After that, sending E_App again should start a fresh round. A normal launch must behave as it does now.

Everything after startup hangs on one callback. SetupSingleton adds an AssetBundleInitializer to the new Singleton object and passes it OnAssetBundleManagerInitialized. On success that method sends E_LoadAssetBundle for "main" with E_EnterScene as the follow-up. On failure it only calls Debug.Log with "AssetBundleManagerInitialized Failed". No notification goes out, so nothing moves the app towards its first scene.

Repeating the command does not rescue it either. The components are added, and Init is called, only when no object named Singleton is found. After a failed launch that object is still there, so a second E_App walks past the whole block. The guard is right for a healthy app, since it prevents duplicate components and a second initialization, but it treats a launch that failed for good exactly like one that worked.

I want two things: automatic retries inside one run of the command, and a way back in once those are used up. Retrying alone would still strand a player whose connection returns a minute later. Relying on a repeated E_App alone would require some other part of the program to notice the failure, and today nothing tells it. The limit is three attempts, with a pause of 2 seconds after the first failure and 4 after the second, the base delay multiplied by the attempts made. Retrying forever would hide a permanent fault such as a bad bundle setup, so the third failure logs an error and stops.

Each attempt gets a new AssetBundleInitializer rather than a second Init call on the old one. I do not know that Init tolerates being called twice, and a component that has just failed may hold half-finished state. The failed component is therefore destroyed in the callback. Unity carries out Destroy at the end of the frame, so whatever the initializer still does after invoking the callback can finish, and by the time the pause is over the old component is gone. Whether the bundle manager behind it accepts a second initialization after a failure still has to be checked.

The pause needs a coroutine, and a command is not a MonoBehaviour. The failed initializer is a poor host because it is about to be destroyed, which would stop the coroutine with it. I run it on GameController instead, relying on that component being on the same Singleton object. This also gives sensible behaviour if the Singleton is destroyed during the wait: the coroutine ends with it and no component is added to a dead object.

The state has two lifetimes. The attempt count and the current initializer belong to one run, and the instance stays alive through the callback and the coroutine, so instance fields suffice. The fact that a run gave up has to be seen by a later run. The program registers E_App with typeof(AppCommand), so PureMVC probably creates a new instance for each notification, and an instance field would be lost. That flag is static. StartBundleInit clears it on every attempt, so a repeated E_App during a retry round finds it false and does not start a competing round.

Take a launch where the first initialization reports false and the next would report true. Today the callback gets false, logs the line, and that is the end. With the change, the count is 1, which is below 3, so the component is destroyed, 2 seconds pass, a second initializer starts, its callback gets true, and E_LoadAssetBundle goes out for "main" as on a clean start. If all three report false, the failure line appears three times, the error follows once, and the flag is set. The next E_App then finds the Singleton, sees the flag and begins again, with a count of 1 on the new instance.

One ordering detail matters. Init might call back before it returns, so the field has to hold the new component before Init is called; otherwise the failure branch would read null or destroy the wrong one. The comment on the Singleton guard and the description at the top also need to change, because both describe initialization as something that runs once.

A test should pin down that a first-time success creates one initializer and sends E_LoadAssetBundle once, that a failure followed by a success sends it once after the pause, and that three failures send nothing and start no fourth attempt. It should also cover E_App sent twice: ignored while a retry is pending and after a success, but starting a new round after giving up.

@@ -3,7 +3,10 @@
  * service components and one UIRoot exist, then starts asset bundle setup. Loading continues
  * asynchronously: AssetBundleInitializer calls back OnAssetBundleManagerInitialized, which asks
  * for the "main" bundle and passes E_EnterScene along as the follow-up notification.
+ * A failed initialization is retried a few times with a growing pause. Once the attempts are used
+ * up, executing the command again starts a new round.
  */
+using System.Collections;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using UnityEngine;
@@ -14,6 +17,16 @@
 
 public class AppCommand : SimpleCommand, ICommand
 {
+    const int MaxBundleInitAttempts = 3;
+    // Seconds to wait after the first failure; multiplied by the number of attempts made so far.
+    const float BundleInitRetryDelay = 2f;
+
+    // Static because a later execution may run on another instance of the command.
+    private static bool bundleInitGaveUp = false;
+
+    private AssetBundleInitializer bundleInitializer;
+    private int bundleInitAttempts = 0;
+
     public AppCommand() : base()
     {
 
@@ -33,7 +46,8 @@
     {
         GameObject singleton = GameObject.Find("Singleton");
         // Components are added only when no object named "Singleton" exists, so running the
-        // command again neither duplicates them nor restarts asset bundle initialization.
+        // command again neither duplicates them nor restarts asset bundle initialization, unless
+        // the earlier run gave up on it: then a new round starts on the existing object.
         if (null == singleton)
         {
             singleton = new GameObject("Singleton");
@@ -45,9 +59,21 @@
 			singleton.AddComponent<IAPManager>();
 			singleton.AddComponent<NotificationService>();
 
-            AssetBundleInitializer assetBundleScript = singleton.AddComponent<AssetBundleInitializer>();
-            assetBundleScript.Init(OnAssetBundleManagerInitialized);
+            StartBundleInit(singleton);
         }
+        else if (bundleInitGaveUp)
+        {
+            StartBundleInit(singleton);
+        }
+    }
+
+    private void StartBundleInit(GameObject singleton)
+    {
+        bundleInitGaveUp = false;
+        bundleInitAttempts++;
+        // Assigned before Init, which may call back before it returns.
+        bundleInitializer = singleton.AddComponent<AssetBundleInitializer>();
+        bundleInitializer.Init(OnAssetBundleManagerInitialized);
     }
 
     private void SetupUIRoot()
@@ -72,6 +98,26 @@
         else
         {
             Debug.Log("AssetBundleManagerInitialized Failed");
+
+            // Every attempt uses a fresh component, so the failed one goes away.
+            GameObject singleton = bundleInitializer.gameObject;
+            UnityEngine.Object.Destroy(bundleInitializer);
+
+            if (bundleInitAttempts < MaxBundleInitAttempts)
+            {
+                singleton.GetComponent<GameController>().StartCoroutine(RetryBundleInit(singleton));
+            }
+            else
+            {
+                bundleInitGaveUp = true;
+                Debug.LogError("Asset bundle initialization gave up after " + bundleInitAttempts + " attempts");
+            }
         }
     }
+
+    private IEnumerator RetryBundleInit(GameObject singleton)
+    {
+        yield return new WaitForSeconds(BundleInitRetryDelay * bundleInitAttempts);
+        StartBundleInit(singleton);
+    }
 }
